Every background layer repeats its texture down the whole screen as well as across it. A layer such as the foreground floor should be able to appear as one horizontal strip that scrolls vertically with the camera, not a stack of copies. Vertical repetition stays the default.

Draw wraps the scroll offset on both axes. background_x and background_y are each taken modulo the texture size, and positive values are shifted back one tile. The nested loops then place copies from there until ScreenWidth and ScreenHeight. That suits a sky or a distant city, but the same class draws the foreground layers, probably a floor or street strip. Repeating those vertically shows extra floors above and below once the camera moves on Y, and there is no way to say that one layer should only wrap horizontally.

I want a per-layer switch, tileVertically, exposed as a settable TileVertically property like the other settings. It defaults to true so every existing layer draws exactly as it does now. When it is off, background_y is the plain integer scroll offset on Y with no remainder and no one-tile shift, so the strip moves with the camera and can leave the screen. The inner loop draws only the first row and then breaks. Breaking out of the inner loop keeps the horizontal loop intact, so the strip still fills the width. I prefer this to a second loop or a separate drawing method because the X wrapping logic stays shared. The header comment says the texture repeats across the whole screen, so it has to mention the single-row case.

Take a texture 720 pixels high with a Y scroll offset of 300. Today background_y is 300 % 720 = 300, shifted to -420, and rows are drawn at -420 and 300. With tiling off, one row is drawn at 300. With an offset of -900, today the remainder is -180 and rows land at -180 and 540. With tiling off, the single row sits at -900 and covers only -900 to -180, so nothing is visible. That is correct for a strip scrolled off the top. If background_y is at or beyond ScreenHeight, the loop condition fails at once and nothing is drawn, again correct.

A test should check that with the default setting the drawn positions are unchanged for both signs of the offset. With tiling off, it should check that exactly one row per column is drawn, at the unwrapped offset.

@@ -3,7 +3,8 @@
  * a position each frame: the camera's X copies it, while its Y is only pulled along when the
  * position leaves a band that starts at it. Draw combines the negated initial player position,
  * that camera and a screen offset into a scroll offset, then repeats the texture from there across
- * the whole screen. Draw reads the camera Update last set, so calling Update first keeps the tiles
+ * the whole screen, or only along one row at that offset when vertical tiling is turned off. Draw
+ * reads the camera Update last set, so calling Update first keeps the tiles
  * current.
  */
 #region Using Statements
@@ -32,6 +33,11 @@
         /// Null when the constructor without a level is used.
         /// </summary>
         Level level;
+
+        /// <summary>
+        /// When false the texture repeats only horizontally, drawn as one row that scrolls with the camera.
+        /// </summary>
+        bool tileVertically = true;
         #endregion
 
         #region Get Properties
@@ -42,6 +48,7 @@
         public float ScreenWidth { get { return screenWidth; } set { screenWidth = value; } }
         public float ScreenHeight { get { return screenHeight; } set { screenHeight = value; } }
         public Level Level { get { return level; } }
+        public bool TileVertically { get { return tileVertically; } set { tileVertically = value; } }
         #endregion
 
         #region Initialize
@@ -100,11 +107,14 @@
             // one tile so drawing starts at or before the screen edge. With a 1024 wide texture,
             // offset 300 becomes -724 and tiles land at -724, 300, 1324 and on until ScreenWidth.
             int background_x = ((int)backgroundScrollOffset.X) % backgroundTexture.Width;
-            int background_y = ((int)backgroundScrollOffset.Y) % backgroundTexture.Height;
+            // Without vertical tiling the single row follows the offset unwrapped and may leave the screen.
+            int background_y = tileVertically
+                ? ((int)backgroundScrollOffset.Y) % backgroundTexture.Height
+                : (int)backgroundScrollOffset.Y;
 
             if (background_x > 0)
                 background_x -= BackgroundTexture.Width;
-            if (background_y > 0)
+            if (tileVertically && background_y > 0)
                 background_y -= BackgroundTexture.Height;
 
             for (int x = background_x; x < ScreenWidth; x += backgroundTexture.Width)
@@ -112,6 +122,9 @@
                 for (int y = background_y; y < ScreenHeight; y += backgroundTexture.Height)
                 {
                     spriteBatch.Draw(backgroundTexture, new Vector2(x, y), color);
+
+                    if (!tileVertically)
+                        break;
                 }
             }
 
